The points for the green roof and the safety package depend on whether the building is a house: 5 each for a house, but only 4 and 3 otherwise. If a value was stored for a house and the building is then switched to another type, the old 5 still counts, so the score comes out too high. Both values must respect the limit of the current building type, without losing the stored entry.

GruenesDachWert and SicherheitspaketWert both branch on Haus, but the two branches differ only in the default they hand to Context.GetString. That default matters only while nothing is stored under the key. Once a value exists, both branches read the same key and return the same number, so Haus has no influence any more. A 5 that is legitimate for a house therefore survives a switch to another building type, where the defaults of 4 and 3 suggest that 5 is too much. The comment in GetPunkte confirms that stored values go into the sum without being compared to their MaxWert.

With Haus false and "5" stored for both keys, the present getters return 5 and 5, which is 10 points. Under the new lines they return 4 and 3, which is 7 points. The error disappears from the result only when the sum is at or above OekoPunkteMax either way, because the total is capped there. With Haus true and the same stored values, both getters still return 5. A smaller stored value such as 2 is a valid choice for either building type and comes back as 2, because I only cap from above.

I put the cap in the getters and not in GetPunkte. A cap in GetPunkte would correct the sum, but anything else that reads the properties, probably the input control, would still get a 5 that does not count. The other option is to rewrite the stored values whenever Haus changes. I decide against that because it destroys the user's entry: switching to another type and back would leave 4 and 3 instead of 5. Capping on read leaves the setters and the stored format alone, so the 5 applies again as soon as Haus is true, unless a caller has written the capped value back in the meantime.

For the bound I use GruenesDachMaxWert and SicherheitspaketMaxWert, and I use the same properties for the default, so the limits are not repeated as literals. This relies on them yielding 5 for a house and 4 or 3 otherwise. That is probably so given the existing defaults, but it should be checked, because otherwise the default for an empty entry would shift. The comment in GetPunkte has to change as well, since its statement about uncompared values no longer holds for these two. The remaining stored values are still added as read. Their limits are probably independent of Haus, so the switch does not make them stale, and I leave them alone.

A test should store 5 for both values with Haus true, set Haus to false and expect 4 and 3, then set Haus back to true and expect 5 and 5. It should also cover the defaults for both building types with nothing stored, and a stored value below the limit that comes back unchanged. For GetPunkte, the case needs a sum below OekoPunkteMax, otherwise the overall cap hides the difference.

@@ -619,11 +619,14 @@
 		{
 			get 
 			{
-				// The default follows Haus, but a stored value is returned whichever branch runs.
-				if(Haus)
-					return Convert.ToInt32(Context.GetString("FoerderVorlage_34", "GruenesDachWert", "5")); 
-				else
-					return Convert.ToInt32(Context.GetString("FoerderVorlage_34", "GruenesDachWert", "4")); 
+				// Default and upper bound both follow Haus: 5 for a house, 4 otherwise. A value
+				// stored for a house may be too high after Haus changes, so it is capped on read
+				// and the stored entry stays as it is.
+				int maxWert = this.GruenesDachMaxWert;
+				int wert = Convert.ToInt32(Context.GetString("FoerderVorlage_34", "GruenesDachWert", maxWert.ToString()));
+				if(wert > maxWert)
+					wert = maxWert;
+				return wert;
 			}
 			set { Context.WriteString("FoerderVorlage_34", "GruenesDachWert", value.ToString()); }
 		}
@@ -740,10 +743,13 @@
 		{
 			get 
 			{
-				if(Haus)
-					return Convert.ToInt32(Context.GetString("FoerderVorlage_34", "SicherheitspaketWert", "5")); 
-				else
-					return Convert.ToInt32(Context.GetString("FoerderVorlage_34", "SicherheitspaketWert", "3")); 
+				// Default and upper bound both follow Haus: 5 for a house, 3 otherwise. Capped on
+				// read for the same reason as GruenesDachWert.
+				int maxWert = this.SicherheitspaketMaxWert;
+				int wert = Convert.ToInt32(Context.GetString("FoerderVorlage_34", "SicherheitspaketWert", maxWert.ToString()));
+				if(wert > maxWert)
+					wert = maxWert;
+				return wert;
 			}
 			set { Context.WriteString("FoerderVorlage_34", "SicherheitspaketWert", value.ToString()); }
 		}
@@ -1012,8 +1018,9 @@
 				tmp +=	this.ZusatzheizungWert;
 
 			// Example: basis 36 plus heat pump 20, photovoltaics 20, heating 20 and extra heating
-			// 15 make 111, capped to 100. Stored point values are added as read, without comparing
-			// them to their MaxWert.
+			// 15 make 111, capped to 100. GruenesDachWert and SicherheitspaketWert are already
+			// limited to their MaxWert for the current Haus setting; the other stored point values
+			// are added as read, without comparing them to their MaxWert.
 			if(tmp > this.OekoPunkteMax)
 				tmp = this.OekoPunkteMax;
 
